The scratch gacha tests do not pin how many scratches a draw allows. The fever test still passes if the first touch on a mask is lost and only the repeat counts, and the ordinary test never checks that its single scratch ends the turn. Both rules should be verified.

The fever test sends both touches on m_Mask1 in a single Run and looks at the manager only afterwards. It then expects scratchtap_state, touches m_Mask3 and expects wait_state with a total of 180. That is meant to show that a mask cannot be scratched twice, but the state after two touches only says that one scratch is still left. It does not say which touch used the other one.

Suppose the first touch on m_Mask1 is swallowed and the second one scratches. The total goes 100, 100, 150, the state is still scratchtap_state, and m_Mask3 brings it to 180, so every present check passes although the repeated touch did scratch. If I stop after each touch and read m_CurrentPointLabel, the expected sequence is 100, 150, 150, 180. The faulty run then fails at the second reading, where it shows 100. A repeat that paid out without changing the state would fail at the third.

The ordinary test has the matching gap. After m_Mask2 it checks the labels 150 and 130, but not the state. A manager that wrongly offered a second scratch would show those same labels while sitting in scratchtap_state, and only the later result page check might notice, depending on how a plain touch is handled there. Expecting wait_state right after the scratch names the fault directly. I prefer that to touching a second mask, because a touch in wait_state probably moves on to the result page and would blur what is being tested.

The fever test already relies on wait_state once its last scratch is taken, so I use the same signal for the ordinary draw. One assumption needs checking when the tests run: the label must update after each fever scratch and not only after the last. The ordinary test reads 150 after the same wait of 300, so I keep that wait between steps. The existing checks all stay, and the comment on the repeated touch now covers the total as well as the state.

@@ -125,6 +125,8 @@
 		show = GamePlayer.Show();
 		Assert.Contains("m_CurrentPointLabel \"150\"", show);
 		Assert.Contains("m_RemainFeverPtLabel \"130\"", show);
+		// Without fever there is only this one scratch, so the manager must not wait for another.
+		Assert.Equal(ScratchGachaManager.ScratchGachaState.wait_state, scratch.State);
 		Run("touch", "wait 100");
 		AssertResultPage();
 	}
@@ -139,11 +141,19 @@
 	public void FeverGivesOneMoreScratchOnAnotherMask()
 	{
 		DrawAndReveal();
-		Run("touch", "wait 300", "touch m_Mask1", "wait 300", "touch m_Mask1", "wait 300");
+		Run("touch", "wait 300");
+		Assert.Contains("m_CurrentPointLabel \"100\"", GamePlayer.Show());
+		// The first touch on m_Mask1 alone takes the first point, 100 + 50 = 150, and fever leaves
+		// one more scratch to make.
+		Run("touch m_Mask1", "wait 300");
 		var scratch = Object.FindObjectOfType<ScratchGachaManager>();
-		// The repeated touch on m_Mask1 must not scratch again, so the state is unchanged; m_Mask3
-		// then takes the second point, 100 + 50 + 30 = 180.
 		Assert.Equal(ScratchGachaManager.ScratchGachaState.scratchtap_state, scratch.State);
+		Assert.Contains("m_CurrentPointLabel \"150\"", GamePlayer.Show());
+		// The repeated touch on m_Mask1 must not scratch again, so the state and the total are
+		// unchanged; m_Mask3 then takes the second point, 100 + 50 + 30 = 180.
+		Run("touch m_Mask1", "wait 300");
+		Assert.Equal(ScratchGachaManager.ScratchGachaState.scratchtap_state, scratch.State);
+		Assert.Contains("m_CurrentPointLabel \"150\"", GamePlayer.Show());
 		Run("touch m_Mask3", "wait 300");
 		Assert.Equal(ScratchGachaManager.ScratchGachaState.wait_state, scratch.State);
 		Assert.Contains("m_CurrentPointLabel \"180\"", GamePlayer.Show());
